When a CNG call fails, the exception carries nothing but the status as a bare decimal number, such as "2148073513". Nobody can look that up or tell what went wrong without converting it first. The message should say that a CNG call failed, show the status in the usual hexadecimal form and explain the common failures in plain words. Success stays silent and the exception type stays the same.

ThrowOnError returns quietly for 0 and otherwise throws an InvalidOperationException whose whole text is result.ToString(). For a uint that is plain decimal, with no hint that the number is a status or which library it belongs to. CNG failure codes are documented and searched for as eight hex digits starting with 0x8009, so the decimal form hides the one useful piece of information. If this text ends up in an error dialog or a log, which is probably where it goes, the reader sees a ten-digit number and nothing else.

I want the message to stand on its own: a short lead-in naming CNG, the code formatted with X8 behind a 0x prefix, then a phrase for the codes most likely to matter here. Opening a provider, importing a blob and encrypting can plausibly fail on bad data, flags, blob type, a missing key set, handles, parameters, buffer size or an unsupported operation, so I name those eight as private constants and map them to wording in a small private helper. Private keeps the rest of the program from leaning on them.

The obvious alternative is to let Windows supply the text through Win32Exception. That covers more codes, but the wording then follows the system language and version, so the same failure reads differently from one machine to the next. Fixed phrases keep the message predictable and match the rest of the sentence. The price is that the table is not exhaustive, so an unknown code needs an honest fallback. It still shows its hex value, which is what somebody needs to look it up.

Take 0x80090029. At present the message is "2148073513"; with the new wording it is "CNG call failed with status 0x80090029: the requested operation is not supported." Take 0x80000000, the example in the present summary comment. It gives "2147483648" today and will give "CNG call failed with status 0x80000000: no description is available for this code." A small value such as 5 is padded to 0x00000005, so every code has the same width. The summary comment promises decimal text, so it has to change along with the message.

The condition and the exception type stay as they are, so code that catches InvalidOperationException keeps working. The one thing a caller can notice is the text, and anything that parses the number back out of Message would break. I think that is unlikely, but it still has to be checked. A test should pin down that 0 does not throw, that one known code gives its full sentence, and that an unlisted code gives the fallback with all eight hex digits. Going through each of the eight constants once would also catch a phrase attached to the wrong code.

@@ -12,6 +12,16 @@
 
 internal static class NCrypt
 {
+    // Status codes that ThrowOnError explains in words
+    private const uint NTE_BAD_DATA = 0x80090005;
+    private const uint NTE_BAD_FLAGS = 0x80090009;
+    private const uint NTE_BAD_TYPE = 0x8009000A;
+    private const uint NTE_BAD_KEYSET = 0x80090016;
+    private const uint NTE_INVALID_HANDLE = 0x80090026;
+    private const uint NTE_INVALID_PARAMETER = 0x80090027;
+    private const uint NTE_BUFFER_TOO_SMALL = 0x80090028;
+    private const uint NTE_NOT_SUPPORTED = 0x80090029;
+
     public struct NCRYPT_KEY_BLOB_HEADER
     {
         public uint dcAlgID;
@@ -72,12 +82,29 @@
     [DllImport( "ncrypt.dll", CharSet = CharSet.Unicode )]
     public static extern uint NCryptOpenStorageProvider( out SafeNcryptProviderHandle hProvider, string pszProviderName, uint dwFlags );
     /// <summary>
-    /// A status of 0 returns quietly, and any other value throws with its decimal text, so
-    /// 0x80000000 gives the message "2147483648".
+    /// A status of 0 returns quietly, and any other value throws with its hexadecimal code and a
+    /// short description, so 0x80090029 gives the message
+    /// "CNG call failed with status 0x80090029: the requested operation is not supported."
     /// </summary>
     public static void ThrowOnError( uint result )
     {
         if (result != 0)
-            throw new System.InvalidOperationException( result.ToString() );
+            throw new System.InvalidOperationException( $"CNG call failed with status 0x{result:X8}: {DescribeStatus( result )}." );
+    }
+
+    private static string DescribeStatus( uint result )
+    {
+        return result switch
+        {
+            NTE_BAD_DATA => "the data is not valid",
+            NTE_BAD_FLAGS => "the flags are not valid",
+            NTE_BAD_TYPE => "the type is not valid",
+            NTE_BAD_KEYSET => "the key set does not exist",
+            NTE_INVALID_HANDLE => "the handle is not valid",
+            NTE_INVALID_PARAMETER => "a parameter is not valid",
+            NTE_BUFFER_TOO_SMALL => "the output buffer is too small",
+            NTE_NOT_SUPPORTED => "the requested operation is not supported",
+            _ => "no description is available for this code"
+        };
     }
 }
